Asking a presenter for a more specific presenter type ignores the presenter being asked: unless it writes its own As, the question goes straight to the global one. A presenter that already is the requested type should be returned itself, with the global one as fallback, and a search that finds nothing should end with null.

On NET, the default body of As is a single forward to Presenters.Global. The object that receives the call is never considered, so an implementer that satisfies TPresenter loses to whatever the global presenter answers. The handling members forward for a good reason, since there the global presenter does the work, but As asks about capability, and the nearest candidate is the presenter itself.

Take a presenter P that implements IPresenterWebApi and keeps the default, while a different presenter G is global. Today P.As<IPresenterWebApi>() yields G's answer, which may be null or another object; with the new body it yields P. If P does not implement the requested type, the result is still G.As<TPresenter>(). One more visible consequence is that P.As<IPresenter>() now returns P instead of asking G.

The fallback has an awkward case. If P is itself the global presenter and keeps the default, today's forward calls the same member on P again and never finishes. Checking the type first cures that only when P matches. For a type P lacks, I compare the global presenter with this and return null, because nobody is left to ask. I read Presenters.Global once, so the comparison and the call use the same object. The handling defaults can loop in the same way, but what they should do then is a separate decision, so I leave them forwarding.

I prefer changing the default to asking each implementer to override As, which would repeat the same check everywhere. Implementers with their own As, such as SynchronizedPresenter, are unaffected, and so is net48, where the member has no body. The interface summary says every default member forwards, which stops being true, so it needs rewording. Tests should pin a matching presenter returning itself, a non-matching one reaching a different global presenter, and a non-matching global presenter returning null.

@@ -5,8 +5,9 @@
 namespace Pelvirel.Framework.Shared.Presentation
 {
     /// <summary>
-    /// Every default member forwards to Presenters.Global, so an implementer that overrides nothing
-    /// delegates to whatever global handler is set.
+    /// The default handling members forward to Presenters.Global, so an implementer that overrides nothing
+    /// delegates to whatever global handler is set. The default As considers the implementer itself first
+    /// and asks the global presenter only when the implementer is not of the requested type.
     /// net48 has no default interface members: there an implementer writes all four.
     /// </summary>
     public interface IPresenter
@@ -41,9 +42,21 @@
             ;
 #endif
 
+        /// <summary>
+        /// Finds a presenter of the requested type: this presenter if it is one, otherwise whatever
+        /// the global presenter offers. Returns null if there is none, so callers must check the result.
+        /// </summary>
         TPresenter As<TPresenter>() where TPresenter : class, IPresenter
 #if NET
-            => Presenters.Global.As<TPresenter>();
+        {
+            if (this is TPresenter self)
+                return self;
+
+            var current = Presenters.Global;
+
+            // When this presenter is the global one, forwarding would only call this member again.
+            return object.ReferenceEquals(current, this) ? null : current.As<TPresenter>();
+        }
 #else
             ;
 #endif
